Importing road alignments can lose data without a sign. An unknown alignment id, a polyline segment whose arc cannot be computed, or a profile vertex whose station does not advance is simply passed over. A polyline that cannot be linked to its road edge is also dropped silently, and overlapping vertical curves are stored without comment. Whoever examines an incomplete road has nothing to start from. Each of these cases should leave a warning in the application's trace output, naming the operation and the input concerned. What is stored and returned must stay as it is.

The import methods here share one habit: when they cannot use their input, they fall out of an if and return. AddHALElementExt and AddVALElementExt save and attach their element only inside the block that needs a found axis, and there is no branch for the other case. Both return void, so a wrong id costs an element and nobody learns of it. The finished road is just shorter or flatter than the source, and the reason is gone by the time anyone looks.

ImportAxisFromPLine has the same gap in its arc case. The curve is saved, the station advanced and bSaveAll set only inside the branch where the arc could be computed. If it could not, the segment vanishes and dStation stays where it was, so whatever follows is probably stationed too early by the length of the missing arc. That is hard to recognise from the result, which is why the warning should carry both end points, the bulge value and the station at which the import stands.

One detail there needs care. The loop begins with the current and the previous vertex being the same point, so the first pass describes no real segment. An arc from a point to itself probably cannot be computed, and a plain else would then report a loss for every polyline whose first segment is curved. I restrict the report to i greater than 0. Conveniently, i then also numbers the segments from 1.

The vertical profile is where most of the silent decisions sit. In the plain grade case, AddVALVertexesList emits a grade only when dClen exceeds MIRITIA.Constants.ZERO. Suppose the profile has reached station 120 and the next grade vertex is also at station 120, with elevation 53. Then dClen is 0, no grade is stored, and dPrevX and dPrevY keep their values. Under the present lines that step in elevation is lost quietly. Under the new lines the result is identical, but a warning gives the vertex index, station 120, elevation 53 and the profile end at 120.

For a vertex that carries a curve there are two ways to be passed over: the vertex may not lie beyond the one before it, or the next vertex may not lie beyond this one. These are separate faults in the source data, so I give each its own message with the two stations that were compared. A single message covering both would leave the reader to work out which neighbour is wrong, and that is exactly the work the warning should save.

The third profile case is not a loss but an inconsistency. When a curve follows another curve, a connecting grade is added if dStat - dPrevX is at least ZERO; otherwise the new curve is stored anyway. Take parabolas of length 60 at stations 100 and 150. The first runs from 70 to 130 and the second starts at 120, so the difference is -10. Today both are stored, overlapping by 10, and nothing is said. With the change both are still stored, and the warning states that the curve starts at 120 while the previous one ends at 130.

I do not want that message for curves that merely touch. Two parabolas of length 60 at 100 and 160 meet at 130, and rounding can push the difference slightly to either side of zero. So the overlap is reported only when the difference is at or below minus ZERO, which mirrors the tolerance of the existing test. When bAdded is false no connecting grade is attempted at all; that is an existing rule of the method and not refused input, so I leave it unreported. The same goes for the last vertex: the curve branch is entered only for i below lstVertexes.Count - 1, and warning there would mark ordinary profiles as faulty.

For unknown ids I considered putting the warning inside FindAxis itself, since the Ext methods go through it. I decide against that, because FindAxis is public and other code may well use it to ask whether an axis exists, where null is a normal answer. It also does not know what was being attempted. In the calling method I can state the type, the element or the section that was refused, which is far more useful than a bare id.

Throwing exceptions, or changing the void methods to return a status, would be more forceful, but either would alter the contract for callers that today carry on after a bad id. An import that survives one bad element would start to fail on it. A warning gives the information without changing control flow, so every new branch only reports, and the assignment of 0 to dElev and the null result in AddXSectionExt stay in place.

As the channel I use System.Diagnostics.Trace from the standard library. It needs no configuration in this class and lets the application decide where the text goes through its listeners. I write the type name in full, so no new using directive can clash with a type from the libraries. Trace calls depend on the TRACE symbol, so it is worth checking that the release configuration defines it; without it the warnings disappear and nothing else changes.

All messages go through one small private method, so they share a prefix with the class and the operation. It formats with the invariant culture, because these texts are full of coordinates: on a device with Italian settings, a station of 25.7 would otherwise read 25,7 and blur into the commas that separate the values. The finished text goes to the single-argument form of TraceWarning, so a label containing braces is never taken for a format string.

AddPolylineReference fails in three distinct ways: the main axis label is unknown, the main axis is not a RoadEdge, or the polyline label is unknown. The nested ifs already separate them, so each gets its own else with the labels involved, and the wrong-type case also gives the actual AxisType. The summary says that nothing happens in these cases, which stops being true, so I reword it. The remark on FindAxis that the Ext methods do nothing on null needs the same correction.

One consequence deserves mention. AddVALVertexesList hands its elements to AddVALElementExt, so an unknown id there produces one warning per element and not one for the whole list. I accept that: each line shows the station, slopes and length of what was refused, and a check up front would only add a second place that decides what an unknown id means.

Tests should attach a trace listener and compare text and stored data together. An unknown id must give one warning from each of the four Ext methods that take it, with the outputs unchanged. The touching parabolas at 100 and 160 must give none, the overlapping pair at 100 and 150 exactly one, with both curves still present. A vertex repeated at the same station must be reported by index. A polyline whose first segment is a valid arc must stay silent, which pins down the condition on i.

@@ -141,6 +141,17 @@
                             dStation = dStation + hCurve.Length;
                             bSaveAll = true;
                         }
+                        else if (i > 0)
+                        {
+                            // The first pass pairs the first vertex with itself, so only the
+                            // later passes lose a real segment here.
+                            WarnImport("ImportAxisFromPLine",
+                                "axis {0}: segment {1} from ({2}, {3}) to ({4}, {5}) with bulge {6} gives no arc and is left out, station stays at {7}",
+                                Axis.RecordId, i,
+                                Vertex1.Location.X, Vertex1.Location.Y,
+                                Vertex2.Location.X, Vertex2.Location.Y,
+                                Vertex1.Distance, dStation);
+                        }
                     }
                     else
                     {
@@ -227,6 +238,12 @@
                 }
                 Axis.Save(this.docMain.Connection);
             }
+            else
+            {
+                WarnImport("SetAlignmentTypeExt",
+                    "no alignment with id {0}, type {1} is not set",
+                    iAlignment, iType);
+            }
         }
 
         /// <summary>
@@ -323,6 +340,13 @@
                 Axis.Length = Axis.Length + dLocLength;
                 Axis.Save(this.docMain.Connection);
             }
+            else
+            {
+                WarnImport("AddHALElementExt",
+                    "no alignment with id {0}, horizontal element at ({1}, {2}) with length {3}, radii {4} and {5}, A parameter {6} is left out",
+                    iAlignment, dXstart, dYstart,
+                    dLength, dStartRadius, dEndRadius, dParA);
+            }
         }
 
         /// <summary>
@@ -372,6 +396,13 @@
                         Axis.VerticalAlignment.Add(VCur);
                     }
                 }
+            }
+            else
+            {
+                WarnImport("AddVALElementExt",
+                    "no alignment with id {0}, vertical element at station {1}, elevation {2} with slopes {3} and {4}, length {5} is left out",
+                    iAlignment, dStat, dElev,
+                    dSlopeIn, dSlope, dLength);
             }
         }
 
@@ -415,6 +446,12 @@
                             dPrevX = inter.X;
                             dPrevY = inter.Y;
                             bAdded = false;
+                        }
+                        else
+                        {
+                            WarnImport("AddVALVertexesList",
+                                "alignment {0}: vertex index {1} at station {2}, elevation {3} is not past the profile end at station {4}, its grade is left out",
+                                iAlignment, i, inter.X, inter.Y, dPrevX);
                         }
                     }
                     else if (i < lstVertexes.Count - 1)
@@ -479,6 +516,14 @@
                                     {
                                         AddVALElementExt(iAlignment, dPrevX, dPrevY, dI1, dI1, dStat - dPrevX, true);
                                     }
+                                    else if (dStat - dPrevX <= -MIRITIA.Constants.ZERO)
+                                    {
+                                        // A smaller difference only means that the two curves
+                                        // touch, which is not worth a warning.
+                                        WarnImport("AddVALVertexesList",
+                                            "alignment {0}: the curve at vertex index {1} starts at station {2}, before the previous curve ends at station {3}, the two overlap",
+                                            iAlignment, i, dStat, dPrevX);
+                                    }
                                 }
                                 // If dI1 equals dI2, AddVALElementExt stores a grade of length
                                 // dClength here instead of a curve.
@@ -487,6 +532,18 @@
                                 dPrevY = dEend;
                                 bAdded = true;
                             }
+                            else
+                            {
+                                WarnImport("AddVALVertexesList",
+                                    "alignment {0}: the vertex after index {1} is at station {2}, not past station {3}, the curve of length {4} is left out",
+                                    iAlignment, i, end.X, inter.X, inter.Z.Value);
+                            }
+                        }
+                        else
+                        {
+                            WarnImport("AddVALVertexesList",
+                                "alignment {0}: vertex index {1} at station {2} is not past the previous vertex at station {3}, the curve of length {4} is left out",
+                                iAlignment, i, inter.X, strt.X, inter.Z.Value);
                         }
                     }
                 }
@@ -534,6 +591,9 @@
             }
             else
             {
+                WarnImport("AddXSectionExt",
+                    "no alignment with id {0}, section '{1}' at station {2} is left out",
+                    iAlignment, sDesc, dStat);
                 dElev = 0;
                 return null;
             }
@@ -652,8 +712,21 @@
         #endregion
 
         /// <summary>
+        /// Writes one trace warning about input that is left out or does not fit together. The
+        /// document is not touched. Numbers are formatted with the invariant culture, so that
+        /// coordinates read the same whatever the regional settings.
+        /// </summary>
+        private static void WarnImport(string sMethod, string sFormat, params object[] args)
+        {
+            string sText = String.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, args);
+            // The text is already complete: labels in it may contain braces, so it must not be
+            // used as a format string again.
+            System.Diagnostics.Trace.TraceWarning("TAxisList." + sMethod + ": " + sText);
+        }
+
+        /// <summary>
         /// Linear scan returning the first match or null; the Ext methods treat null as an unknown
-        /// id and do nothing.
+        /// id, change nothing and write a trace warning.
         /// </summary>
         public TAxis FindAxis(UInt32 iIDSubDoc)
         {
@@ -693,8 +766,8 @@
         /// <summary>
         /// Links a polyline axis to a road-edge axis, both found by label. The polyline is retyped
         /// as ReferencePolyline and saved; then a TPolylineReference owned by the main axis's
-        /// RecordId is saved and attached, and the main axis is saved. Nothing happens if either
-        /// label is unknown or the main axis is not a RoadEdge.
+        /// RecordId is saved and attached, and the main axis is saved. If either label is unknown
+        /// or the main axis is not a RoadEdge, nothing is changed and a trace warning is written.
         /// </summary>
         public void AddPolylineReference(string sMainAxis, string sPolyline)
         {
@@ -715,7 +788,25 @@
                         hAxisMain.AddPolylineReference(Ref);
                         hAxisMain.Save(docMain.Connection);
                     }
-                }
+                    else
+                    {
+                        WarnImport("AddPolylineReference",
+                            "polyline '{0}' not found, no reference is added to axis '{1}'",
+                            sPolyline, sMainAxis);
+                    }
+                }
+                else
+                {
+                    WarnImport("AddPolylineReference",
+                        "axis '{0}' is of type {1} and not RoadEdge, polyline '{2}' is not attached",
+                        sMainAxis, hAxisMain.AxisType, sPolyline);
+                }
+            }
+            else
+            {
+                WarnImport("AddPolylineReference",
+                    "axis '{0}' not found, polyline '{1}' is not attached",
+                    sMainAxis, sPolyline);
             }
         }
     }
